The timeline options drop-down button never reacts to the mouse on its own. Hovering it or opening its menu leaves it looking idle unless the timeline button happens to be lit, and any other drop-down button on a strip shows the timeline button's state too. Each drop-down button should show its own hover and open state, while the timeline options button still lights up and sinks along with the timeline button.

OnRenderDropDownButtonBackground looks up "btnTimeline" on the strip and hands that button to DrawButtonBackground, taking only the size from e.Item. The link is deliberate, so that the two halves light up together, but it goes too far: the state of the item being painted is never read at all. Nothing checks which drop-down button is being painted either, so one that has nothing to do with the timeline copies it as well, and on a strip with no "btnTimeline" the cast yields null and that null is passed on to be drawn.

Take the pointer resting on cbxTimelineOptions while btnTimeline is neither hovered, pressed nor checked. Today DrawButtonBackground receives the idle timeline button, so there is no orange fill. Under the new lines it receives cbxTimelineOptions, whose Selected is true, and the fill turns orange. Second case: the options menu is open and btnTimeline is merely hovered. Today the drop-down is drawn as hovered; with the new lines its own Pressed wins and it is drawn as pressed.

I want to keep DrawButtonBackground as it is and only choose better which item it gets. The alternative is to pass it separate pressed and hovered flags merged from both buttons, but that changes the drawing routine for every kind of button just to serve one linked pair. Picking one item is enough because the states have a clear order. A pressed or checked timeline button comes first, since hovering the drop-down must not make it pop up while its partner is sunk. Next comes the drop-down's own pressed or hovered state, and otherwise the timeline button decides as it does now. If the timeline is checked and the menu is open too, either choice means the pressed look, so the order between those two does no harm.

The link has to be restricted to the item named "cbxTimelineOptions", the same name OnRenderButtonBackground already uses for its Invalidate call. Any other drop-down button is drawn from its own state and no longer depends on the timeline button being on the strip. A strip that has cbxTimelineOptions without btnTimeline remains unsupported, just as now; the pair is meant to live together. The Invalidate call stays, because the drop-down still follows the timeline whenever its own state does not take over. In the other direction no extra repaint is needed: hovering or opening an item makes the tool strip repaint that item, and btnTimeline does not borrow anything from the drop-down. The two comments that describe the drop-down as a plain copy need rewording.

A test should render cbxTimelineOptions to a bitmap and pin down the fill colour for four cases: both idle, only the drop-down hovered, only the timeline hovered, and the timeline checked with the drop-down hovered. The last must look the same as the timeline checked alone. One more case should paint a drop-down button with a different name beside a checked btnTimeline and expect the idle colour.

@@ -3,8 +3,8 @@
  * leaving drop-down menus to the default professional renderer. Every button background goes
  * through DrawButtonBackground: an orange fill when pressed, checked or hovered, then a dark
  * outline, a light edge line, and a divider for hovered split buttons. Two items, "btnTimeline"
- * and "cbxTimelineOptions", are linked by name. The drop-down button is painted with the timeline
- * button's state, so repainting the timeline button also invalidates the drop-down.
+ * and "cbxTimelineOptions", are linked by name. The drop-down button follows the timeline button
+ * unless it is hovered or open itself, so repainting the timeline button also invalidates it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,12 +47,35 @@
 
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            // The state comes from the strip's "btnTimeline" item, not from e.Item; only the size
-            // comes from e.Item. This way the drop-down button lights up and sinks together with
-            // the timeline button.
-            ToolStripButton tsb = e.ToolStrip.Items["btnTimeline"] as ToolStripButton;
             Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
-            DrawButtonBackground(tsb, e.Graphics, bounds);
+            DrawButtonBackground(GetDropDownStateItem(e.ToolStrip, e.Item), e.Graphics, bounds);
+        }
+
+        /// <summary>
+        /// Picks the item whose state a drop-down button is painted with.
+        /// </summary>
+        private ToolStripItem GetDropDownStateItem(ToolStrip strip, ToolStripItem dropDownButton)
+        {
+            // Only the timeline options are linked to another button.
+            if ("cbxTimelineOptions" != dropDownButton.Name)
+            {
+                return dropDownButton;
+            }
+
+            // A sunken timeline button always takes the drop-down button down with it, even when
+            // the drop-down button is hovered.
+            ToolStripButton timeline = strip.Items["btnTimeline"] as ToolStripButton;
+            if (timeline.Pressed || timeline.Checked)
+            {
+                return timeline;
+            }
+
+            // Otherwise its own open menu or hover comes first, then the timeline button's hover.
+            if (dropDownButton.Pressed || dropDownButton.Selected)
+            {
+                return dropDownButton;
+            }
+            return timeline;
         }
 
         protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
@@ -78,7 +101,7 @@
             //
             if ("btnTimeline" == tsb.Name)
             {
-                // cbxTimelineOptions copies btnTimeline's state when it paints, so it has to
+                // cbxTimelineOptions may take btnTimeline's state when it paints, so it has to
                 // repaint whenever btnTimeline does.
                 ToolStripDropDownButton tsddb = e.ToolStrip.Items["cbxTimelineOptions"] as ToolStripDropDownButton;
                 tsddb.Invalidate();
